The seal copy scene panel should move from its "First" layout to its "Second" layout when the first half ends, but an open panel never does. The player has to close and reopen it. Every reopening also starts another countdown, and a switch that falls due while stage data is missing is dropped. After the switch, reopening usually leaves old figures in the second layout.

The panel should switch by itself at the end of the 190-second half. Closing and reopening must neither restart nor lose that half, late stage data must not cancel the switch, and the second layout should be refreshed each time the panel opens.

The half-time switch depends on SealNext. The Time coroutine waits 190 times for one second and then sets the flag, and nothing else happens at that moment. The layout is chosen only inside UpdateCopySceneStage, which OnEnable calls. A panel that stays open through the end of the half therefore holds a true flag and keeps showing "First".

The order inside OnEnable adds a second problem. It draws, calls SealTick, and then clears SealNext. SealTick starts a new Time coroutine on every enable in scene 1101, so each reopening adds a separate 190-second countdown to those already running. None of them is ever cancelled, and each sets the same flag whenever it happens to finish.

Clearing the flag after the draw also means the switch is consumed whether or not it took place. UpdateCopySceneStage returns early when the data is null or StageTime is zero, and OnEnable still sets SealNext to false afterwards. The switch is then lost until some other countdown runs out. The same clearing affects the panel after a successful switch: the scales stay on "Second", but the next enable normally finds the flag false and skips the block that writes that layout's labels.

Take a panel opened at game time 100 and left open. Under the present lines the flag turns true slightly after 290, because each of the 190 waits ends on a frame boundary, and the screen does not change. Under the new lines the first enable stores 290 as the end of the half. The watcher wakes at about that time, sets SealNext and redraws, and "Second" appears without any action from the player.

Now take a panel opened at 100, closed, reopened at 310 with Buff 1, closed, and reopened at 320 with Buff 3. Today the enable at 310 shows "Second" with the green value 10, clears the flag and starts another countdown. The enable at 320 skips the second block, so the label still says 10. With the new lines SealTick compares 320 with 290, SealNext is true again, and the label is rewritten with 30.

The root of all this is that the length of the half lives in a local counter inside a coroutine. I want the end of the half to be a fact the panel holds, so I store it as a point in game time, m_HalfEndTime, with -1 meaning that no countdown exists. It is set once, on the first enable in scene 1101, and every later enable measures against it. WaitForSeconds uses scaled time and so does UnityEngine.Time.time, so slowing or pausing the game affects the half as it does now.

The smallest alternative is to call UpdateCopySceneStage at the end of the Time coroutine. That would fix the open panel, but the extra countdowns would remain, and a coroutine belonging to a closed panel would draw into it. Guarding with a "timer running" boolean would stop the duplicates, yet the panel would then rely on one coroutine surviving for the whole half. With a stored end time, a lost coroutine costs nothing beyond the live switch, because the next enable works out the answer anyway.

I keep starting the coroutine through StartCoroutineManager.inst, as the code does today. That means it does not stop when the panel is disabled, so it needs a way to learn that it is out of date. Each watcher receives a number, OnDisable moves m_HalfWatch on, and a watcher that wakes to a different number ends without touching anything. A plain "panel is open" flag would not be enough: closing and reopening within one wait would leave the old watcher believing it is still wanted, next to the new one. The number also covers a panel destroyed while open, since Unity disables it first.

The watcher waits at most one second at a time, and less when the end is nearer. Waiting for the whole remainder in one go would work too, but every closed panel would then leave a sleeping coroutine behind for up to 190 seconds. Short waits let retired watchers disappear within about a second of game time, while the shortened last wait keeps the switch close to the stored end.

Missing data needs its own care. SealNext says that the half is over, which is not the same as the second layout having been drawn, so I record the latter in m_SecondShown, set beside the scale changes. The watcher loops until that is true. If the data is absent at 290, the draw returns early, the watcher waits another second and tries again. The same holds when the panel opens after the end of the half but before the data is there, because a watcher starts whenever a countdown exists and the layout is still pending.

The order in OnEnable has to change with this. SealTick must run before the draw so that a half which ended while the panel was closed is taken into account immediately. The watcher starts after the draw, so it is not started at all when that draw has already switched the layout. The line that clears SealNext goes away, since SealTick now computes the value on every enable. The comments describing the old arrangement, at the top of the file and on the field, have to be rewritten as well.

One limit stays as it is: "First" is not restored once "Second" has been shown. Nothing in these lines marks the start of a new run, and the present switch block only ever goes in one direction too. CopySceneStage obtains this component through CheckAndAddComp, so the panel is probably rebuilt together with the scene UI, but that still has to be checked. If one instance does outlive a run, the start of the next run would need an explicit reset.

Nothing outside should need to change. The new members are all private, Time was private as well, and OnEnable and OnDisable keep their signatures. SealCSUI uses this class only for the static GetShouHuExpRate, which has no part in the half-time logic. I write UnityEngine.Time in full, because a bare Time in this class has so far meant the coroutine, and the qualified form leaves no doubt.

A test should pin down five things. An open panel in scene 1101 shows "Second" after 190 seconds of scaled time and not before. Closing and reopening at 60 seconds does not move that moment. A panel closed at the end of the half shows "Second" on its next enable, and each enable after that rewrites the buff label. With the data null at 190 seconds and present three seconds later, the switch follows within about a second of its arrival. Finally, several quick close and reopen cycles leave only one active watcher, and a closed panel is not redrawn.

@@ -2,10 +2,11 @@
  * Shows the stage progress panel of a copy scene and switches it from a "First" layout to a
  * "Second" layout after a timed half. Awake loads 13 format strings from consecutive dictionary
  * IDs (2003189 to 2003201) and binds labels under the two child roots. OnEnable subscribes to
- * guard-equipment updates, draws the stage data, starts the half-time timer, and then clears
- * SealNext. Because SealNext is read while drawing and only cleared afterwards, a timer that
- * finished earlier switches the layout on the next enable. The static helpers scan an equipment
- * attribute row for the experience-rate attribute.
+ * guard-equipment updates, starts or picks up the half-time countdown, and draws the stage data.
+ * The end of the half is kept as a point in game time, so closing and reopening the panel neither
+ * restarts nor loses the countdown. A watcher redraws an open panel when the half ends, and a
+ * panel that was closed at that moment switches on its next enable. The static helpers scan an
+ * equipment attribute row for the experience-rate attribute.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,9 +36,31 @@
     UILabel SealCSTips1;
 
     /// <summary>
-    /// Set by the Time coroutine after the countdown and read only by UpdateCopySceneStage.
+    /// True once the first half is over. SealTick works it out on every enable, and WatchHalf sets
+    /// it while the panel is open. Read only by UpdateCopySceneStage.
     /// </summary>
     private bool SealNext;
+
+    /// <summary>
+    /// Length of the first half in seconds of scaled time.
+    /// </summary>
+    private const float HalfSeconds = 190.0F;
+
+    /// <summary>
+    /// Scaled game time at which the first half ends, or -1 while no countdown has been started.
+    /// It is set once and then kept, so every enable measures against the same end.
+    /// </summary>
+    private float m_HalfEndTime = -1.0F;
+
+    /// <summary>
+    /// True once the "Second" layout has really been drawn. Until then a watcher is still needed.
+    /// </summary>
+    private bool m_SecondShown;
+
+    /// <summary>
+    /// Number of the current watcher. A watcher that holds an older number is out of date and ends.
+    /// </summary>
+    private int m_HalfWatch;
 
     /// <summary>
     /// Index map used below: 0 guard rate, 1 title, 2 kills, 3 exp, 4 buff format, 5 zero-buff
@@ -63,14 +86,20 @@
     {
         CEventManager.Instance.RegisterEvent(EEventType.Event_UpdateShouHuInfo, UpdateExpShouhu);
 
+        // SealTick comes first, so that a half which ended while the panel was closed already
+        // counts for this draw.
+        SealTick();
         UpdateCopySceneStage();
-        SealTick();
-        SealNext = false;
+        StartHalfWatch();
     }
 
     public override void OnDisable()
     {
         CEventManager.Instance.UnRegisterEvent(EEventType.Event_UpdateShouHuInfo, UpdateExpShouhu);
+
+        // Retires the watcher of this enable. It finds a newer number after its current wait and
+        // ends without drawing into the closed panel.
+        m_HalfWatch++;
     }
 
     /// <summary>
@@ -127,6 +156,7 @@
     {
         SealCSData nData = GameManager.gameManager.PlayerDataPool.SealCSData;
         // Missing data or a StageTime of zero returns early, which also avoids the division below.
+        // A switch to "Second" that is due stays due, because the watcher then draws again.
         if (nData == null || nData.StageTime == 0) return;
         if (nData != null)
         {
@@ -156,12 +186,14 @@
         transform.Find("BG2").GetComponent<UISprite>().height = 100;
         transform.Find("BG2").localPosition = new Vector3(0, -16.5F, 0);
 
+        // SealNext stays true after the half, so every later draw refreshes these labels as well.
         if (SealNext)
         {
             // Layouts are switched by scaling: First is collapsed to zero and Second is restored
             // to full size.
             m_Frist.transform.localScale = Vector3.zero;
             m_Second.transform.localScale = Vector3.one;
+            m_SecondShown = true;
             string str = nData.Buff == 0 ? m_StrList[5] : "[00c200]" + nData.Buff * 10;
             SealCSBuff2.text = string.Format(m_StrList[4],  str);
             SealCSTips1.text = m_StrList[9];
@@ -272,29 +304,50 @@
     private void SealTick()
     {
         //半场时间
-        if (GameManager.gameManager.RunningScene == 1101)
-        {
-            // The countdown only runs in scene 1101 and is started through
-            // StartCoroutineManager.inst rather than on this component.
-            StartCoroutineManager.inst.StartCoroutine(Time());
-        }
+        if (m_HalfEndTime < 0 && GameManager.gameManager.RunningScene == 1101)
+        {
+            // The countdown is only started in scene 1101, by the first enable there. Later
+            // enables find the end already set and leave it alone.
+            m_HalfEndTime = UnityEngine.Time.time + HalfSeconds;
+        }
+
+        SealNext = m_HalfEndTime >= 0 && UnityEngine.Time.time >= m_HalfEndTime;
+    }
+
+    /// <summary>
+    /// 开始监视半场结束
+    /// </summary>
+    private void StartHalfWatch()
+    {
+        // Nothing to wait for without a countdown or once the second layout is up.
+        if (m_HalfEndTime < 0 || m_SecondShown) return;
+
+        // Started through StartCoroutineManager.inst rather than on this component, so disabling
+        // the panel does not stop it. The number tells the watcher whether it is still wanted.
+        m_HalfWatch++;
+        StartCoroutineManager.inst.StartCoroutine(WatchHalf(m_HalfWatch));
     }
 
     /// <summary>
     /// 半场开始倒计时
     /// </summary>
+    /// <param name="watch">Number this watcher was started with</param>
     /// <returns></returns>
-    private IEnumerator Time()
-    {
-        // 190 one-second waits using scaled time. The coroutine only sets the flag; the layout
-        // changes when UpdateCopySceneStage next runs.
-        int time = 190;
-        while (time > 0)
-        {
-            yield return new WaitForSeconds(1.0F);
-            time--;
-        }
-        SealNext = true;
+    private IEnumerator WatchHalf(int watch)
+    {
+        // Waits use scaled time and last one second at most, so a retired watcher ends soon. After
+        // the end of the half the draw is repeated each second until the stage data is there.
+        while (!m_SecondShown)
+        {
+            float left = m_HalfEndTime - UnityEngine.Time.time;
+            yield return new WaitForSeconds(left > 0 ? Mathf.Min(1.0F, left) : 1.0F);
+
+            if (watch != m_HalfWatch) yield break;
+            if (UnityEngine.Time.time < m_HalfEndTime) continue;
+
+            SealNext = true;
+            UpdateCopySceneStage();
+        }
     }
     #endregion
 }
